The info panel cannot be opened a second time. After a user opens and closes it, further taps on the info button do nothing until the scan overlay is reset. Worse, if the scan overlay comes back while the info panel is open, the panel stays on screen and image tracking and cloud recognition stay stopped. Nothing can close it. The info panel's own state needs to be tracked separately from whether the scan overlay is hidden. Tracking must never be left paused when the overlay returns.

Today one field, `State`, does two jobs. `Scan_panel_off` sets it to `Open` to mean "the scan overlay is gone, info may be used", and `Scan_panel_on` sets it to `Close` to mean "overlay is back". The info panel uses the same field for its own position. `OpenInfo` and `CloseInfo` both guard on `State == WindowState.Open`. `OpenInfo` finishes by setting `Open` and `CloseInfo` finishes by setting `Close`. So two different meanings are packed into one value, and they get in each other's way.

Take the plain sequence `Scan_panel_off`, `OpenInfo`, wait 0.4 s, `CloseInfo`, wait 0.4 s, `OpenInfo`. Under the present lines `State` goes Open, Opening, Open, Closing, Close. The final `OpenInfo` checks for `Open`, finds `Close`, and does nothing. The overlay is still faded out and the stop button still shows, but the info button is dead until some other script calls `Scan_panel_on` and then `Scan_panel_off` again.

The second case is more serious. Take `Scan_panel_off`, `OpenInfo`, wait until it completes, then `Scan_panel_on`, which several scene scripts call when a scene resets. Under the present lines, `OpenInfo` has already called `StopTrack` and `StopDetect`, and the panel sits at `OpenPosition` and is active. `Scan_panel_on` then writes `Close` over the info state. `CloseInfo` needs `Open`, so it is now ignored. The panel cannot slide out, and its completion handler is the only place that calls `StartTrack` and `StartDetect`. Tracking stays off for good.

There are smaller symptoms of the same mix-up. `OpenInfo` passes its guard when the panel is already fully open, so it stops tracking again and starts another tween. `Scan_panel_off` during an `Opening` slide forces `Open` mid-tween, which lets `CloseInfo` start a second, competing tween. And `Start` resets `State` to `Close` after `Awake` set `Open`. If a caller runs `Scan_panel_off` right after adding the component and before `Start` has run, that call is undone and the info button never works. One scene builds this object with `AddComponent`, so that ordering is probably possible.

I considered keeping the single field and just making `CloseInfo` finish on `Open` instead of `Close`. That would patch the reopen case, but the two meanings would still be tangled. `Scan_panel_on` would still clobber an open panel, and `OpenInfo` would still accept an already open panel. The cleaner fix is to let `State` describe only the info panel, using Open, Opening, Close and Closing as it already does. Whether the overlay is hidden then lives in a separate private bool, `scanPanelHidden`. `Scan_panel_off` sets it and leaves `State` alone. `Scan_panel_on` clears it. `OpenInfo` requires the flag to be set and `State` to be `Close`. `CloseInfo` keeps its `Open` guard, which now means exactly "the panel is fully open". Repeat taps during a slide are still ignored, because both transitional states fail both guards.

`Scan_panel_on` also has to deal with an info panel that is open or still sliding in. For `Open` or `Opening` it calls `DOKill` on the panel, a DOTween shortcut from the library the file already uses. That stops the pending tween, and because it kills without completing, the old `OnComplete` does not later set `Open`. It then snaps the panel to `ClosePosition`, deactivates it, restarts tracking and detection, and sets `Close`. This mirrors what `CloseInfo`'s completion handler does, just without the animation.

A panel in `Closing` is left alone. Its tween will finish, set `Close` and restart tracking itself. Restarting here as well would call `StartTrack` twice.

Initialisation moves entirely into `Awake`. `State` starts at `Close` and the flag starts false, and the `Start` override goes away. A `Scan_panel_off` that runs between `Awake` and `Start` now survives. Most outside code reaches this object through `instance`, which is set in `Awake`, though one scene holds the component returned by `AddComponent`; the `instance` callers cannot run before these values are set. The header comment described `Scan_panel_off` as setting `State` to `Open` and called that the only state in which both info methods act. That is no longer true, so it needs rewriting, as does the `Start` comment that disappears with the method.

Under the new lines, the first sequence goes: flag true with `State` Close, then Opening, Open, Closing, Close, and the last `OpenInfo` opens the panel again. In the second sequence, `Scan_panel_on` finds `Open`, kills the tween, snaps the panel to (-1080, 0), hides it, calls `StartTrack` and `StartDetect`, and leaves `State` at `Close` with the flag false. A later `Scan_panel_off` followed by `OpenInfo` then works normally. Calling `OpenInfo` while the panel is open is now ignored. Calling `OpenInfo` before any `Scan_panel_off` is ignored, just as before.

The public methods keep their names and signatures. The calls scene scripts and tests make in the order off, open, close, on behave as they did whenever the old code already worked. A test should pin down three things. First, open, complete, close, complete, open must succeed a second time. Second, on while the panel is open must leave it inactive at the closed position, with tracking and detection restarted. Third, on while the panel is closing must not restart tracking before that tween completes.

@@ -1,10 +1,12 @@
 /*
  * Drives the scan overlay and a sliding info panel, and pauses or resumes EasyAR image tracking
  * and cloud recognition around that panel. A single instance is published in a static field so
- * other scripts can call Scan_panel_on when a scene resets. Scan_panel_off fades the overlay out
- * and sets State to Open, the only state in which OpenInfo and CloseInfo act. Each of those sets a
- * transitional state at once and the final state when its 0.4 s tween completes, so repeat taps
- * during a slide are ignored.
+ * other scripts can call Scan_panel_on when a scene resets. State tracks only the info panel.
+ * Whether the scan overlay is hidden is kept apart from it: Scan_panel_off hides the overlay and
+ * lets OpenInfo act while the panel is Close, CloseInfo acts only while it is Open, and
+ * Scan_panel_on shows the overlay again and shuts an open or opening panel at once, restarting
+ * tracking. OpenInfo and CloseInfo set a transitional state at once and the final state when
+ * their 0.4 s tween completes, so repeat taps during a slide are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,10 @@
     public ImageTrackerBehaviour easyArHandler;
     public CloudRecognizerBaseBehaviour cloudRecognizer;
     [SerializeField] WindowState State;
+    /// <summary>
+    /// True between Scan_panel_off and Scan_panel_on; the info panel can only open while it is set.
+    /// </summary>
+    private bool scanPanelHidden;
     [SerializeField] private GameObject Stop_btn;
 
     //Windows positions
@@ -40,16 +46,11 @@
     //Awake
     void Awake()
     {
-        State = WindowState.Open;
+        // The info panel starts hidden and the scan overlay visible. Both are set here and not in
+        // Start, so a Scan_panel_off that runs before Start is not undone.
+        State = WindowState.Close;
+        scanPanelHidden = false;
         instance = this;
-    }
-
-    //Start
-    void Start()
-    {
-        // Replaces the Open set in Awake, so the info panel cannot open until Scan_panel_off has
-        // run.
-        State = WindowState.Close;
     }
 
     public void Scan_panel_off()
@@ -70,7 +71,7 @@
             }
         }
         
-        State = WindowState.Open;
+        scanPanelHidden = true;
         Stop_btn.SetActive(true);
     }
     public void Scan_panel_on()
@@ -96,14 +97,26 @@
             }
         }
 
-        State = WindowState.Close;
+        scanPanelHidden = false;
+        // An info panel that is open or still sliding in would otherwise stay on screen with
+        // tracking stopped. Cut its tween short, hide it and resume tracking and detection.
+        // A panel already closing is left to its own tween, which restarts tracking itself.
+        if (State == WindowState.Open || State == WindowState.Opening)
+        {
+            infoPanel.DOKill();
+            infoPanel.anchoredPosition = ClosePosition;
+            infoPanel.gameObject.SetActive(false);
+            easyArHandler.StartTrack();
+            cloudRecognizer.StartDetect();
+            State = WindowState.Close;
+        }
     }
     
     
     //InfoOpen Function
     public void OpenInfo()
     {
-        if(State == WindowState.Open)
+        if(scanPanelHidden && State == WindowState.Close)
         {
             infoPanel.gameObject.SetActive(true);
             // Tracking and detection stop before the panel slides in and restart only after
